When an audit item is appended to an existing token audit, the error message it carries is silently lost. The same item saved as part of a whole audit keeps its message. An audit trail that forgets why an attempt failed is misleading, and nothing tells the caller it happened.

An appended item should be stored with the same details as one saved with its audit, error message included, and should belong to the audit that was looked up. Items without a message, unknown audits and the returned id should behave as they do today.

There are two ways for an audit item to reach the database here, and each builds its own TokenAuditItem from a TokenAuditItemDto. SaveTokenAudit sets Id, UserData, Date, ErrorMessage and TokenAudit. AppendTokenAuditItem sets Id, UserData, Date and TokenAudit, and never touches ErrorMessage. The DTO has the property, because the first method reads it from the same type, so a caller can fill it in and have every reason to expect it to be kept.

The cause is plain duplication. The same mapping is written out twice, and the two copies do not agree. Nothing fails when a property is missing from an object initializer: the domain object just keeps its default, the save goes through, and the caller gets an id back. That makes the loss easy to overlook, since the only sign is an empty message on the stored item.

A concrete case: an item arrives with UserData "session-7" and ErrorMessage "expired". Sent through SaveTokenAudit, the entity handed to the DAO has ErrorMessage "expired". Sent through AppendTokenAuditItem today, the entity has UserData "session-7" and a null ErrorMessage. After the change both entities carry "expired". With a null ErrorMessage in the DTO, both paths give null today and still do afterwards, so ordinary appends made before any validation has happened are unaffected.

The second difference between the two copies is the parent reference. SaveTokenAudit points each item at the header it has just saved. AppendTokenAuditItem has already loaded the header through TokenAuditHeaderDao.Find, yet it points the item at a fresh TokenAuditHeader holding nothing but the id. The foreign key comes out the same, but in memory the new item's TokenAudit is a blank object with no token, recipient or status, while the item itself is meant to join the loaded header's list. Anyone walking from the item to its audit within that transaction would read empty values.

The smallest repair would be to set ErrorMessage in the append initializer and leave it there. That cures the symptom, but keeps two hand-written lists of fields that have to match, which is exactly how this gap can come about. The next property given to the item could go missing from one path in the same way. I prefer one private method, CreateItem, that takes the DTO and the header and is used by both callers. It is static because it needs neither DAO, and private because it is no part of the service contract.

Passing the header as an argument, rather than reading itemDto.TokenAudit inside the shared method, matters for the save path. There the parent is the header just persisted, and nothing in that loop requires the nested items to have their TokenAudit filled in. Reading it in the shared method could break whole-audit saves that work now. In the append path the loaded header was found by item.TokenAudit.Id, so using it refers to the same audit as the stub did.

I considered whether handing the loaded header to the item could change what gets written. The save path already gives the item DAO an item that points at a real, filled header, so this is an arrangement the persistence layer handles today. The comment in the append method also says the collection is mapped inverse and the row comes from the item save, which fits. The mapping of the item's own reference is probably equally plain, but it is worth checking that it does not cascade in some surprising way.

The callers need no changes. The SMS token persister appends an item, keeps the returned id as its AuditItemId, and later passes that id to UpdateStatus along with the validation messages. The append signature is the same, and a message present at append time is simply the initial value of the item. I deliberately do not copy the generated id back into the DTO on append: the caller already receives it as the return value, and changing its object could surprise code that reuses the DTO for a further append.

The comments should state the shared rule, since the mismatch is invisible otherwise. The description at the top of the source gets a sentence saying that both ways of writing an item store the same fields, and the append method gets a summary that mentions the error message. The existing remarks about a non-null item.TokenAudit and about Guid.Empty for a missing header remain true, because the lookup and its null check stay in front of the mapping.

Tests should use fake DAOs that capture the entity they are given. One should append an item with ErrorMessage "expired" and assert that the captured entity has that message, the same Id, UserData and Date, and a TokenAudit that is the very header returned by Find. Another should append with a null message and expect null. A third should save a whole audit with one item and check all five fields, so that the path which is right today is pinned down too. Finally, an append for an unknown audit should still write nothing.

@@ -2,7 +2,8 @@
  * Converts token audit DTOs to domain objects and back, writing headers and items through two
  * injected DAOs. SaveTokenAudit stores the header before its items and copies the generated ids
  * back into the DTO. The other methods look a header up by id and return null, Guid.Empty or
- * nothing when it is missing.
+ * nothing when it is missing. SaveTokenAudit and AppendTokenAuditItem build their items in the
+ * same place, so an item is stored with the same fields whichever way it arrives.
  */
 using Dalnetix.Audit.Contract;
 using Dalnetix.Audit.Contract.Dto;
@@ -54,14 +55,7 @@
             // dto.Items must be non-null; an empty list saves only the header.
             foreach (TokenAuditItemDto itemDto in dto.Items)
             {
-                TokenAuditItem item = new TokenAuditItem()
-                {
-                    Id = itemDto.Id,
-                    UserData = itemDto.UserData,
-                    Date = itemDto.Date,
-                    ErrorMessage = itemDto.ErrorMessage,
-                    TokenAudit = header,
-                };
+                TokenAuditItem item = CreateItem(itemDto, header);
                 item = this.TokenAuditItemDao.Save(item);
                 itemDto.Id = item.Id;
             }
@@ -81,6 +75,11 @@
             return header.CreateDto();
         }
 
+        /// <summary>
+        /// Adds one item to an existing audit. The item keeps every field that SaveTokenAudit
+        /// would store for it, including an error message that is already known.
+        /// </summary>
+        /// <returns>The id of the stored item, or Guid.Empty for an unknown audit.</returns>
         [Transaction]
         public Guid AppendTokenAuditItem(TokenAuditItemDto item)
         {
@@ -89,13 +88,8 @@
             var header = TokenAuditHeaderDao.Find(item.TokenAudit.Id);
             if (header != null)
             {
-                TokenAuditItem tokenItem = new TokenAuditItem()
-                {
-                    Id = item.Id,
-                    UserData = item.UserData,
-                    Date = item.Date,
-                    TokenAudit = new TokenAuditHeader { Id = item.TokenAudit.Id },
-                };
+                // The item refers to the loaded header, not to a stub that only carries the id.
+                TokenAuditItem tokenItem = CreateItem(item, header);
                     
                 // The collection is mapped inverse, so this only updates the in-memory list, and
                 // the row comes from the Save below.
@@ -142,5 +136,27 @@
                 TokenAuditHeaderDao.Save(header);
             }
         }
+
+        /// <summary>
+        /// Builds the domain item for a DTO. Every method that writes a new item goes through
+        /// here, so that no field is stored by one of them and lost by another.
+        /// </summary>
+        /// <param name="itemDto">The item as the caller passed it.</param>
+        /// <param name="header">
+        /// The persisted header that the item belongs to. It is used instead of
+        /// itemDto.TokenAudit, which need not be set when a whole audit is saved.
+        /// </param>
+        /// <returns>A new item that has not been saved yet.</returns>
+        private static TokenAuditItem CreateItem(TokenAuditItemDto itemDto, TokenAuditHeader header)
+        {
+            return new TokenAuditItem()
+            {
+                Id = itemDto.Id,
+                UserData = itemDto.UserData,
+                Date = itemDto.Date,
+                ErrorMessage = itemDto.ErrorMessage,
+                TokenAudit = header,
+            };
+        }
     }
 }
